The messages for buff creation are too thin to act on. Three creation methods print the same "未知的buff类型", without the type, its arguments or which method refused it. A malformed definition gives only "buff定义格式错误", or a bare range error when the brackets are reversed. A misspelt buff name gives no message at all.

Make each text say what was wrong, quote the offending input and, for definitions, show what is accepted, so that card authors can correct their data. Reversed brackets should get the same format error as a missing one. Empty definitions stay silent, and the buffs returned stay the same.

The texts here are the only feedback somebody gets when a card or an effect asks for a buff that cannot be built, and they say almost nothing. The default branches of Create and of both CreateWithArgs overloads log an identical string, "未知的buff类型". Whoever reads the console cannot tell which of the three methods spoke, which type it was given, or what arguments came with it.

The wording is also misleading. A type that lands in one of those branches is usually a perfectly known member of BuffType; it is just not one that this particular method builds. ExpertOfFight is a good example: the int array overload has a case for it, yet if it reaches the default branch of Create it is called unknown. The accurate statement is that the type is not supported with this kind of argument, and that points the reader at the likely mistake, which is the wrong creation path.

The definition strings are worse off, because people write them by hand. PlayerController feeds attackBuffDefine from the card properties into CreateByDefine, so a typing slip in card data ends up here. A missing closing bracket throws "buff定义格式错误" without quoting the text, which leaves the author searching through every card. A closing bracket that stands before the opening one passes the present check, since rpIndex is not negative, and then Substring is called with a negative length and throws its own range error, which says nothing about buffs.

An unrecognised name is the quietest failure. GetBuffTypeByName falls through to BuffType.None, and the comment in CreateByDefine says outright that Create then returns null without logging. The card simply has no buff. I want a text there as well, and it belongs in GetBuffTypeByName, because that is the point where the name fails to match; what it passes back is only None.

For the three type messages I build the sentence in one small helper, DescribeUnsupported, which takes the type, the kind of argument and the argument text. Simply appending the type to each string would be shorter, but the three copies could drift apart, and the kind of argument is the part that tells the reader which method refused. Create additionally appends the round count, since it holds one in properties and the array overloads do not receive one separately.

I considered listing the supported types in those messages and decided against it. Such a list would have to follow every new case in three switches, and a stale list misleads more than no list. For names the balance is different: the switch in GetBuffTypeByName is short, the text sits directly below it, and an author who misspells a name needs to see the right spelling. So that message does list 伺机待发, 破甲提升 and 隐匿.

Take ExpertOfFight arriving at the default branch of Create with null arguments and two rounds. Today the console shows "未知的buff类型". With the new text it shows "不支持用字符串参数创建的buff类型：ExpertOfFight，参数：无，持续回合：2". The null matters, because both MonsterCardController and MonsterFeatureSpecialAttack pass null as args, so the helper turns a null or empty argument text into 无 instead of leaving a hole in the sentence.

The array overloads need the same care. Their default branches currently never touch args, so a null array there logs and returns null. Formatting the values must not turn that into an exception, so FormatArgs returns null for a null array and leaves it to DescribeUnsupported to print 无. I join the values with the Chinese enumeration comma, because on a machine whose culture writes decimals with a comma, a float list joined by ordinary commas would be ambiguous. I also convert the elements to strings first, which keeps to the oldest form of string.Join and does not depend on the runtime version that Unity uses.

For brackets, one comparison is enough. Inside the else branch lpIndex is zero or more, and rpIndex is -1 when there is no closing bracket, so rpIndex < lpIndex covers both the missing and the reversed case. For "伺机待发(2" the present text is only "buff定义格式错误"; the new one keeps that beginning, quotes the definition, says that the closing bracket is missing or stands before the opening one, and gives 伺机待发(2) as the example. For "伺机待发)2(" lpIndex is 6 and rpIndex is 4, so the present length is -3 and Substring throws; the new check catches it first. The exception type for that input becomes plain Exception, the same as for the missing bracket, which is a visible difference but a sensible one. A definition such as "X()" still passes, because there rpIndex is one more than lpIndex.

Names have two edge cases worth handling. An empty definition probably occurs in card data as a way to say that there is no buff, so an empty name gets its own silent case; the price is that "(2)", whose name part is also empty, stays silent too. The other is the full-width bracket, an easy slip with a Chinese input method. In "伺机待发（2）" there is no '(' to find, so the whole string becomes the name, and today that quietly yields None. The new message quotes the whole string and adds a hint that the brackets must be half-width. The quotation marks also make a stray trailing space visible, as in "伺机待发 (2)".

The comments have to follow. The header says that None gives null without a log, which needs the note about unrecognised names. The remark that Substring throws and the one that unknown names are not logged would both become false. The documentation of CreateByDefine should tell authors about half-width brackets, the empty string, the null result and the format exception, since it is the nearest thing to a guide for the definition syntax.

Tests should pin the behaviour around the texts as well as the texts themselves. An unsupported type with a null array should return null and log a line containing the type name. Both "伺机待发(2" and "伺机待发)2(" should throw an Exception whose message contains the definition. A misspelt name should return null and log the name, while "" and "0" should return null with nothing logged. The buffs that BuffRulesTests builds from int arrays, MasterOfDefence and Sharp, are not affected, because only the refusals change.

@@ -2,8 +2,9 @@
  * Builds Buff instances from a type plus arguments. Create parses string arguments through
  * ArgumentParseUtil, and the two CreateWithArgs overloads take int or float arrays. CreateByDefine
  * splits a "name(args)" text, maps the name to a BuffType and passes the result on to Create. A
- * type that a method does not handle is logged and gives null, while None gives null without a
- * log.
+ * type that a method does not handle gives null and a log text that names the type, the kind of
+ * arguments the method takes and the values it was given. None gives null without a log, but a
+ * name that CreateByDefine does not recognise is logged before it becomes None.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,8 @@
 			case BuffType.Hidden:
 				return new HiddenBuff(properties.lastRounds, ArgumentParseUtil.ReadArgAsIntArray(args));
 			default:
-				Debug.Log("未知的buff类型");
+				Debug.Log(DescribeUnsupported(properties.type, "字符串", args)
+					+ "，持续回合：" + properties.lastRounds);
 				return null;
 		}
 	}
@@ -52,7 +54,7 @@
 		case BuffType.ExpertOfFight:
 			return new ExpertOfFightBuff(args[0], args[1]);
 		default:
-			Debug.Log("未知的buff类型");
+			Debug.Log(DescribeUnsupported(type, "int数组", FormatArgs(args)));
 			return null;
 		}
 	}
@@ -65,7 +67,7 @@
 			// The second value is cast to int, which truncates, so 2.7 becomes 2.
 			return new ProbabilisticDamageEnchanceBuff(args[0], (int)args[1]);
 		default:
-			Debug.Log("未知的buff类型");
+			Debug.Log(DescribeUnsupported(type, "float数组", FormatArgs(args)));
 			return null;
 		}
 	}
@@ -76,10 +78,13 @@
 	/// </summary>
 	/// <param name="buffDefine">buff的定义字符串。
 	/// 这是一个类似函数调用的表达式：类型(参数)；
-	/// 字符0表示没有buff；对于参数的类型，比如方法接受int参数，
-	/// 就应当传递一个int字符进去，否则会出错
+	/// 字符0或空字符串表示没有buff；括号必须是半角的，并且右括号在左括号之后；
+	/// 对于参数的类型，比如方法接受int参数，就应当传递一个int数字进去，否则会出错；
+	/// 无法识别的类型会输出日志，并且不创建buff；
 	/// 例如： 伺机待发(2)</param>
 	/// <param name="lastRounds">buff的持续回合</param>
+	/// <returns>创建的buff；没有buff或者类型无法识别时为null</returns>
+	/// <exception cref="Exception">有左括号，但是右括号缺失或者在左括号之前</exception>
 	public static Buff CreateByDefine(string buffDefine, int lastRounds) {
 		// A null text, or one that trims to "0", means no buff.
 		if(buffDefine == null || buffDefine.Trim() == "0") {
@@ -89,21 +94,24 @@
 		string buffName = null, buffArgs = null;
 		int lpIndex = buffDefine.IndexOf('(');
 		// Only the first '(' and the first ')' are used, and the ')' must come after the '(' or
-		// Substring throws.
+		// the definition is rejected.
 		int rpIndex = buffDefine.IndexOf(')');
 		if (lpIndex < 0) {
 			buffName = buffDefine;
 		} else {
-			if (rpIndex < 0) {
-				throw new Exception("buff定义格式错误");
+			// rpIndex is -1 when there is no ')', so this covers a missing ')' as well as one
+			// that comes before the '('.
+			if (rpIndex < lpIndex) {
+				throw new Exception("buff定义格式错误：“" + buffDefine + "”的右括号缺失或者在左括号之前，"
+					+ "正确格式为 类型(参数)，例如 伺机待发(2)");
 			}
 			buffName = buffDefine.Substring(0, lpIndex);
 			// For "X(3,4)", lpIndex is 1 and rpIndex is 5, so the length is 5-1-1=3 and buffArgs
 			// is "3,4". Without parentheses, buffArgs stays null.
 			buffArgs = buffDefine.Substring(lpIndex + 1, rpIndex - lpIndex - 1);
 		}
-		// Names that are not recognised become None, so Create returns null for them without
-		// logging.
+		// Names that are not recognised become None, so Create returns null for them. Their log
+		// text comes from GetBuffTypeByName, which still has the name.
 		BuffType buffType = GetBuffTypeByName(buffName);
 		return Create(new BuffProperties(buffType, lastRounds), buffArgs);
 	}
@@ -119,8 +127,38 @@
 			return BuffType.CripplingBlowsUp;
 		case "隐匿":
 			return BuffType.Hidden;
+		case "":
+			// An empty definition is a way to say that there is no buff, so it is not logged.
+			return BuffType.None;
 		default:
+			Debug.Log(DescribeUnknownName(name));
 			return BuffType.None;
 		}
 	}
+
+	// Text for a name that GetBuffTypeByName does not recognise. The names listed here are the
+	// ones in its switch.
+	private static string DescribeUnknownName(string name) {
+		string text = "未知的buff名称：“" + name + "”，可用的名称：伺机待发、破甲提升、隐匿";
+		// A full-width parenthesis does not split the definition, so it ends up in the name.
+		if (name.IndexOf('（') >= 0) {
+			text += "；括号应当使用半角的()";
+		}
+		return text;
+	}
+
+	// Text for a type that a create method does not handle. argsKind is the kind of arguments
+	// that method takes, because another method may well handle the same type.
+	private static string DescribeUnsupported(BuffType type, string argsKind, string argsText) {
+		return "不支持用" + argsKind + "参数创建的buff类型：" + type
+			+ "，参数：" + (string.IsNullOrEmpty(argsText) ? "无" : argsText);
+	}
+
+	// Joined with '、' because a float may itself contain a comma in some cultures.
+	private static string FormatArgs<T>(T[] args) {
+		if (args == null) {
+			return null;
+		}
+		return string.Join("、", Array.ConvertAll(args, arg => arg.ToString()));
+	}
 }
